The design servers can only show the product on a good day. Registration, sign-in and the catalogue always succeed for the paths they know, so nobody can look at what the product shows when something goes wrong. A design window should be able to choose one of three troubles: nothing can be reached at all, the authoriser turns down the token request, or the catalogue is out of service while sign-in still works. The usual short wait should still come first. When no trouble is chosen, every answer must stay exactly as it is today.

The handler waits 400 milliseconds, takes the path from the request and picks an answer by that path. What it knows comes back with status 200, and what it does not know becomes null and so a 404. Nothing in that sequence can be told to behave differently: the only thing handed to the object is the scenario. The error states of the product are therefore out of reach in a design window, although they are the ones that most need looking at, being hard to provoke on purpose against real servers.

The 404 does not fill that gap. It is what an unknown path gets, and the product presumably asks only for paths it knows. Failures worth drawing happen on known paths, and they differ in kind. A connection that never opens surfaces as an exception from the client, a refused token is an answer with a JSON error in it, and a broken service is a bare status. I want one of each, because the product probably handles them in different places.

I put the choice on the handler as an init-only property with a small enum beside it, not as a second constructor parameter. The servers are created today as new DesignServers(chosen), and that has to keep compiling and keep its meaning. With the enum's first member being None, an object built that way has no fault. Putting the choice into the scenario would be the other natural home, but that type belongs to another file, and what the servers hold is a separate matter from whether they are working.

For the unreachable case I throw HttpRequestException, since that is what calling code sees from HttpClient when a connection fails. It comes after the existing delay, so the waiting state is still shown before the error replaces it. It also comes before the path is examined, because a server that cannot be reached has no opinion about paths; even an unknown one fails the same way. Cancellation during the wait still ends the call through the delay's token, as it does now.

The refused token needs a body as well as a status. The OAuth convention for a token endpoint is 400 with an error member, and invalid_grant is the standard code for a grant that is no longer accepted. Today a request to /token gives 200 with access_token, refresh_token and expires_in of 31536000. With TokenRefused set, the same request gives 400 and {"error":"invalid_grant"}, while /register still gives 200 and the client id. I compute the refusal once and use it both for the extra arm and for the status, so body and status cannot disagree. The extra arm must stand ahead of the plain "/token" arm, otherwise it could never be reached.

For the catalogue I match on the prefix "/credentials/" and return 503 without content. A request for /credentials/api under CatalogueDown thus gets 503, and so does any longer path below that prefix, while /token keeps its 200. That is the interesting combination: somebody is signed in and then has nothing to choose from. The comparison is ordinal, so only that exact lower-case spelling counts.

One limit is worth knowing. The handler looks at the path and not at the form that was posted, so TokenRefused turns down a first sign-in and a later refresh alike. That is enough to draw both screens, and telling them apart would mean reading the request body for little gain. The class summary says the servers answer from the scenario, which stops being the whole truth, so it has to mention the fault.

Tests should pin the default first: with no fault, /token still answers 200 with its three members. Then one case per fault: Unreachable throws HttpRequestException for any path, TokenRefused gives 400 with the error on /token and leaves /register alone, and CatalogueDown gives 503 below the prefix and leaves /token alone. Letting somebody pick a fault when opening a design window is a matter for the code that builds the servers, and can follow separately.

@@ -3,7 +3,7 @@
 namespace Draritix.Drive.App.Design;
 
 /// <summary>
-/// The servers the product reaches instead of them: one authoriser for the services and one catalogue, both of which answer from the scenario.
+/// The servers the product reaches instead of them: one authoriser for the services and one catalogue, both of which answer from the scenario unless a <see cref="Fault"/> is chosen.
 ///
 /// The URLs are not internet addresses on purpose: nothing here resolves, so a design window started by accident cannot write anything anywhere real, while the product still uses the same code to reach them.
 /// </summary>
@@ -12,6 +12,27 @@
     public const string Connect = "https://connect.design.invalid";
 
     public const string Credentials = "https://credentials.design.invalid";
+
+    /// <summary>
+    /// What is wrong with the servers, so that a design window can show how the product takes it.
+    /// </summary>
+    public enum FaultKind
+    {
+        /// <summary>Nothing is wrong, which is what a window gets unless it asks otherwise.</summary>
+        None,
+
+        /// <summary>No connection is made, to either server.</summary>
+        Unreachable,
+
+        /// <summary>The authoriser answers, but gives no token.</summary>
+        TokenRefused,
+
+        /// <summary>Signing in works, but the catalogue is out of service.</summary>
+        CatalogueDown,
+    }
+
+    /// <summary>The fault the servers have for as long as they exist.</summary>
+    public FaultKind Fault { get; init; }
 
     /// <summary>
     /// Both base addresses end up here; only the path is matched, so the host makes no difference
@@ -23,6 +44,21 @@
         await Task.Delay(TimeSpan.FromMilliseconds(400), cancellationToken);
 
         string path = request.RequestUri?.AbsolutePath ?? string.Empty;
+
+        // Whatever the path: a server out of reach does not get to see it.
+        if (Fault == FaultKind.Unreachable)
+        {
+            throw new HttpRequestException("The design servers are out of reach.");
+        }
+
+        // No body, as a service that is down has nothing to say about itself.
+        if (Fault == FaultKind.CatalogueDown && path.StartsWith("/credentials/", StringComparison.Ordinal))
+        {
+            return new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable) { RequestMessage = request };
+        }
+
+        bool refused = Fault == FaultKind.TokenRefused && path == "/token";
+
         // Any path not listed gets null and with it a 404, as a real server would for a page it
         // does not have.
         object? answer = path switch
@@ -32,6 +68,9 @@
 
             // The registration of the product as a client.
             "/register" => new { client_id = "draritix-drive-design" },
+
+            // The refusal, in the form an authoriser gives it; before the token, or it is never reached.
+            "/token" when refused => new { error = "invalid_grant" },
 
             // The token the product keeps, for the length it expects to be kept.
             "/token" => new { access_token = "design", refresh_token = "design", expires_in = 31536000 },
@@ -56,7 +95,7 @@
 
         // The answers are anonymous objects or small classes serialised as they are, so their
         // property names are the JSON names the product reads.
-        return new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+        return new HttpResponseMessage(refused ? System.Net.HttpStatusCode.BadRequest : System.Net.HttpStatusCode.OK)
         {
             RequestMessage = request,
             Content = new StringContent(System.Text.Json.JsonSerializer.Serialize(answer), System.Text.Encoding.UTF8, "application/json"),
